Simplify the camera handler so that what happens during a camera switch is written once. Today switching to a given index and switching to the next camera each carry their own copy of the activate/deactivate loop and the CameraSwitched notification, so a change to one can easily miss the other. The handler also reaches into each camera entry's settings to position, confine and toggle its camera; those steps should sit with the entry itself. Callers must see the same active camera, the same notification and the same returned index as now, and prefab data must keep working.

SwitchToCameraAtIndex and SwitchToNextCamera do two jobs each. The first job is choosing an index, and that is where they really differ: one takes it from the caller, the other increments the stored one and wraps. The second job is making that index visible: walk the list, activate the matching camera's GameObject, deactivate the others, then invoke _cameraSwitchedEvent with CurrentFreeRoamCamera. That second half is written out twice, and apart from comparing against the parameter in one and the field in the other, the two copies are identical.

The danger is the usual one for twin copies. If someone adds a step to a switch, or alters how a camera is hidden, they have to remember both methods. If they forget one, stepping through cameras behaves differently from jumping to one. Nothing in the code ties the two together; the only hint is the file's opening comment, which describes them in one breath.

The smallest fix is to have SwitchToNextCamera work out its index and call SwitchToCameraAtIndex. That would do, but it makes one public method the implementation of another, so anything later added for explicit jumps would also run for every step. I prefer a private ShowCurrentCamera that reads the stored index and does the showing. Both public methods then store an index and end in the same call, and neither is built on the other. The stored index is already the shared state between them, so the helper needs no parameter.

The second awkwardness is how the handler treats its entries. Initialize takes the camera, the starting position and the confinement collider out of one CameraFreeRoamParameters only to apply two of them to the third. The switching loops likewise go through CameraFreeRoam.gameObject to toggle an entry. All of that needs nothing beyond the entry's own settings, so I give the entry InitializeCamera and SetCameraActive, and let the handler decide only when they run and for which entry.

I could move everything into the handler's private methods instead and leave the entry as plain data. That would still remove the duplicated loop, but the handler would go on assembling per-camera steps from another object's properties. With the steps on the entry, the loop in ShowCurrentCamera shrinks to one call per camera, and Initialize reads as what it is: run the setup for each entry. The existing properties stay public, since other code may read them.

Take three cameras with the stored index at 2 and a call to SwitchToNextCamera. At present the index becomes 3, 3 >= 3 resets it to 0, the loop activates entry 0 and deactivates entries 1 and 2, subscribers get entry 0's camera and the method returns 0. With the new lines the increment and reset are the same, ShowCurrentCamera compares each i with 0 and gives the same active state, the event carries the same camera, and 0 comes back.

Now take SwitchToCameraAtIndex(1) on the same list. Today it stores 1, and the loop sets the three GameObjects to inactive, active, inactive before raising the event with entry 1's camera. The new version stores 1 first as well, so by the time the helper runs, the field holds exactly the value that the parameter held, and the sequence of SetActive calls is unchanged.

An index outside the list deserves the same care. SwitchToCameraAtIndex(5) with three cameras stores 5, switches all of them off, and then throws from the list indexer if anyone is subscribed, because the null-conditional call evaluates its argument only when there is a handler. The documentation on that method already warns about such values. I keep the order of storing, toggling and notifying, so this outcome stays as it is; adding a range check would be a different change. An empty list behaves the same under SwitchToNextCamera too: 1 >= 0 resets the index to 0, the loop does nothing, and only a subscribed event leads to the indexer.

One theoretical difference remains. The loop in SwitchToCameraAtIndex compares against its parameter, whereas the helper compares against the field, as SwitchToNextCamera does today. The two could only diverge if activating or deactivating a camera synchronously triggered another switch in the middle of the loop. I consider that unlikely, and in that case following the field is the saner result, because the event argument is read through the field anyway. A subscriber that switches again from inside the event is unaffected, since the loop has finished by then, and SwitchToNextCamera still returns the field rather than a saved copy.

Callers constrain the shape of this. The quick navigation module stores the value returned by SwitchToNextCamera as its room index, other screens read CurrentFreeRoamCamera, and prefab building fills _cameraParameters and _cameraFreeRoam by name. So the public signatures and the serialized field names must stay put. Adding methods to a serializable class does not affect what Unity serializes, because only fields count.

Two comments have to move along with the code. The opening comment says that the switch methods themselves activate, deactivate and raise the event, which will be the helper's job. The summary on CameraFreeRoamParameters says that CameraHandler reads the camera, collider and position from it, which stops being an accurate description once the entry applies them. I reword both so that they describe the new split.

A test should pin the behaviour that both paths share: with three entries, jumping to index 1 and stepping from 0 to 1 must leave the same single GameObject active and raise CameraSwitched once with the same camera. A further case should step from index 2, expect 0 both as the returned value and as the active entry, and one for Initialize should check that each camera's transform ends at its configured starting position. These probably need play mode or a small scene fixture, because they rely on real GameObjects.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of free-roam cameras and shows one of them at a time. Initialize moves each camera
  * to its configured start position and gives it its confinement collider. SwitchToCameraAtIndex
- * and SwitchToNextCamera store the new index, activate only the matching camera's GameObject and
- * deactivate the rest, then raise CameraSwitched with the camera now current. The stored index is
- * the only state these methods share, and CurrentFreeRoamCamera reads through it.
+ * and SwitchToNextCamera only choose and store the new index; ShowCurrentCamera then activates the
+ * matching camera's GameObject, deactivates the rest and raises CameraSwitched with the camera now
+ * current. The stored index is the only state these methods share, and CurrentFreeRoamCamera reads
+ * through it.
  */
 namespace Drasario.GCU3.Game
 {
@@ -15,8 +16,8 @@
     #region CameraHandler
 
     /// <summary>
-    /// Per-camera settings entered in the inspector; CameraHandler reads the camera, its
-    /// confinement collider and its starting position from here.
+    /// Per-camera settings entered in the inspector, together with the steps that apply them to
+    /// the camera. CameraHandler decides when those steps run and for which camera.
     /// </summary>
     [Serializable]
     public sealed class CameraFreeRoamParameters
@@ -28,6 +29,27 @@
         public MeshCollider AimCollider => _aimCollider;
 
         public Vector3 StartingWorldPosition => _startingWorldPosition;
+
+        #endregion
+
+        #region Exposed Methods
+
+        /// <summary>
+        /// Moves the camera to its starting position and gives it its confinement collider.
+        /// </summary>
+        public void InitializeCamera()
+        {
+            _cameraFreeRoam.transform.position = _startingWorldPosition;
+            _cameraFreeRoam.SetConfinmentCollider(_cameraConfinment);
+        }
+
+        /// <summary>
+        /// Shows or hides the camera by toggling its whole GameObject.
+        /// </summary>
+        public void SetCameraActive(bool isActive)
+        {
+            _cameraFreeRoam.gameObject.SetActive(isActive);
+        }
 
         #endregion
 
@@ -59,8 +81,7 @@
         {
             foreach (CameraFreeRoamParameters cameraParametersToInitialize in _cameraParameters)
             {
-                cameraParametersToInitialize.CameraFreeRoam.transform.position = cameraParametersToInitialize.StartingWorldPosition;
-                cameraParametersToInitialize.CameraFreeRoam.SetConfinmentCollider(cameraParametersToInitialize.CameraConfinment);
+                cameraParametersToInitialize.InitializeCamera();
             }
         }
 
@@ -71,15 +92,7 @@
         public void SwitchToCameraAtIndex(int wantedCameraIndex)
         {
             _currentCameraIndex = wantedCameraIndex;
-
-            int camerasCount = _cameraParameters.Count;
-            for (int i = 0; i < camerasCount; i++)
-            {
-                bool isWantedCamera = i == wantedCameraIndex;
-                _cameraParameters[i].CameraFreeRoam.gameObject.SetActive(isWantedCamera);
-            }
-
-            _cameraSwitchedEvent?.Invoke(CurrentFreeRoamCamera);
+            ShowCurrentCamera();
         }
 
         /// <summary>
@@ -89,20 +102,12 @@
         public int SwitchToNextCamera()
         {
             _currentCameraIndex++;
-            int camerasCount = _cameraParameters.Count;
-
-            if (_currentCameraIndex >= camerasCount)
+            if (_currentCameraIndex >= _cameraParameters.Count)
             {
                 _currentCameraIndex = 0;
             }
 
-            for (int i = 0; i < camerasCount; i++)
-            {
-                bool isWantedCamera = i == _currentCameraIndex;
-                _cameraParameters[i].CameraFreeRoam.gameObject.SetActive(isWantedCamera);
-            }
-
-            _cameraSwitchedEvent?.Invoke(CurrentFreeRoamCamera);
+            ShowCurrentCamera();
             return _currentCameraIndex;
         }
 
@@ -127,6 +132,25 @@
 
         #endregion Events
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Leaves only the camera at the stored index active, then raises CameraSwitched with it.
+        /// Both switch methods end here, so a switch does the same thing however it was requested.
+        /// </summary>
+        private void ShowCurrentCamera()
+        {
+            int camerasCount = _cameraParameters.Count;
+            for (int i = 0; i < camerasCount; i++)
+            {
+                _cameraParameters[i].SetCameraActive(i == _currentCameraIndex);
+            }
+
+            _cameraSwitchedEvent?.Invoke(CurrentFreeRoamCamera);
+        }
+
+        #endregion Protected Methods
+
         #region Protected fields
 
         /// <summary>
